The planar angular handle stores a minimum, a maximum and a current angle, yet it offers only the arc from zero to the current angle. Code that lets a user drag it cannot read the current angle, draw the allowed range, place a grip at the end of the arc, or learn which in-range angle a pointer position means. The handle should answer all four in its own placed frame, and a drag past a limit should stop there. Negative angles should also give a properly curved arc, where today they collapse to one straight segment. Paths for positive angles must not change.

The handle describes an angle that a user can change: it carries Angle1Minimum, Angle1Maximum, the parameter text in UsesParameter and a current angle. What it gives back is much less than that. The header says that of the geometry queries only GetPath yields data, and GetPath sweeps from 0 to _angle. The two limits are public, but no query turns them into geometry, and _angle is private, so a caller cannot read the value it is about to edit.

Anything that drives this handle therefore has to rebuild its geometry outside. To turn a pointer position into an angle, a caller must construct the same Matrix4D from Rotation and Translation, know that the arc has unit radius and starts on the x axis, and know that GetPath drops z. That knowledge belongs here, next to the code that places the arc. If two places held it, they could disagree as soon as one of them changed.

There is also a fault in the present sweep that matters once ranges are involved. The step count is the rounded value of quality times _angle over a full turn times 1.5, with a floor of 1. The sign of the angle goes straight into that product, so every negative angle lands on the floor. The comment above GetPath even states that an angle of 0 or below gives one step.

Take quality 16 and an angle of minus PI. The present expression rounds to -12, the maximum with 1 gives one step, and the path is two points, (1, 0) and (-1, 0) before the transform. That is a straight line through the centre, not a half circle. With the magnitude of the sweep in the formula, the same input gives 12 steps and 13 points, and the seventh point sits at minus PI / 2, which is (0, -1).

Positive angles must come out exactly as before. A handle built with the range 0 to PI and the current angle PI / 2 is already asked for its path at quality 16: the old formula gives 6 steps and 7 points. In the shared sweep the start is 0, so the sweep equals _angle, its absolute value is the same number, and each point is still computed from i times the angle over the step count. Adding a zero start does not alter those values.

I let GetPath and the range arc share one private iterator, SweepArc, that takes a start and an end. The alternative of copying the loop for the range would duplicate the step formula and its odd factor of 1.5, and the two arcs could then be faceted differently for the same quality. The work also stays deferred: the transform is built inside the iterator, so Rotation and Translation are still read when the path is enumerated and not when it is requested.

The range arc runs from Angle1Minimum to Angle1Maximum. For a range of minus PI / 2 to PI / 2 at quality 16, the sweep is PI, so it gets 12 steps, starts at (0, -1) and ends at (0, 1) before the transform. A range whose ends coincide gives one step and two equal points, the same convention GetPath has for angle 0. This is also why the sign fix comes along: a range that lies below zero, with the current angle in it, would otherwise show a smooth guide under a straight chord.

For the current value I add a read-only CurrentAngle over the private field instead of making the field public. The grip point is the same unit circle point at that angle, run through the same transform and cut down to x and y, so it falls on the end of the path apart from rounding. I considered giving GetCenter a result for this, but a centre is not a grip, and the neighbouring inherited queries throw NotImplementedException on purpose. I leave those alone.

The pointer query is the part that needs care. Rotation is a full Vector3D and can be set, so I do not want to subtract its z component and assume the rest is zero. Instead I transform the origin and the two unit axes with the same matrix, keep their x and y, and solve the two by two system for the pointer. That is the exact inverse of what the path does to its points, and it needs no assumption about how Matrix4D reads its rotation. The length of the pointer vector plays no part, because only the direction goes into Atan2.

Two inputs have no usable direction. If the pointer is on the centre, Atan2 would quietly answer 0, which would throw the parameter to an arbitrary value. If the frame is turned edge-on, the projected axes are parallel and the determinant vanishes. In both cases the sensible answer is that the drag asks for no change, so the current angle is returned, clamped like every other result so that the promise of staying within the range has no exception.

Atan2 only answers between minus PI and PI, while a range may go further. Of all the angles that point the same way I pick the one nearest to the current angle, and clamp afterwards. Take the range 0 to PI with the current angle PI / 2 and an unrotated frame at the origin. A pointer at (0, 2) gives PI / 2. A pointer at (-1, -1) gives minus 3 PI / 4 from Atan2, becomes 5 PI / 4 as the nearest turn, and clamps to PI, the limit the user is dragging past. A pointer at (1, -1) stays at minus PI / 4 and clamps to 0.

The price of that rule is a far click on a full-turn range. With the range 0 to 2 PI and the current angle 0, a pointer at (-1, -1) resolves to minus 3 PI / 4 and so to 0, although 5 PI / 4 would be allowed. Searching for any turn inside the range would accept it, but then a small drag below 0 would leap to nearly 2 PI. For something that is dragged, stopping at the limit is the better behaviour. It does rely on the caller refreshing the handle as the parameter changes, which it probably does because the field is readonly.

For the clamp I use nested Math.Max and Math.Min rather than Math.Clamp. The latter does not exist on older frameworks, and it throws when the minimum exceeds the maximum. The nested form simply returns the minimum for such a range, which is mild enough for a query called during a drag. The collider is still a fresh AngularHandleCollider, since hit testing is a separate matter.

Tests should pin the negative half turn at 13 points with its middle at (0, -1), and the seven points of the positive quarter turn at quality 16. They should check that the range arc begins and ends at the limits, and that feeding the grip point back in returns the current angle for a rotated and translated handle. The remaining cases are the pointer past each limit and the pointer on the centre. The header and the comment on GetPath have to change as well, because both describe the narrower behaviour.

@@ -2,8 +2,9 @@
  * Holds a planar angular handle: an angle range, the text of the parameter it edits, and the
  * current angle, placed by a rotation about z and a translation in the xy plane. Of the geometry
  * queries only GetPath yields data, an arc of unit radius swept from angle 0 to the current angle
- * and then transformed. GetCollider returns a new AngularHandleCollider, and the other queries
- * throw.
+ * and then transformed. GetCollider returns a new AngularHandleCollider, and the other inherited
+ * queries throw. For dragging, the handle also gives the arc of its whole range, the grip point at
+ * the current angle, and the angle within the range that a point in the plane stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
         /// </summary>
         public readonly double GlobalScale;
 
+        /// <summary>
+        /// Upper limit of the range; GetRangePath ends here and GetAngleAt never exceeds it.
+        /// </summary>
         public readonly double Angle1Maximum;
 
+        /// <summary>
+        /// Lower limit of the range; GetRangePath starts here and GetAngleAt never falls below it.
+        /// </summary>
         public readonly double Angle1Minimum;
 
         public readonly string UsesParameter;
@@ -30,6 +37,11 @@
         /// Current angle; GetPath sweeps from 0 up to this value.
         /// </summary>
         private readonly double _angle;
+
+        /// <summary>
+        /// The current angle as it was given, even if it lies outside the range.
+        /// </summary>
+        public double CurrentAngle => _angle;
 
         public override Dimension Dimension => Dimension.TwoD;
 
@@ -126,24 +138,35 @@
         }
 
         /// <summary>
-        /// An angle of 0 or below still gives one step and so two points; with angle 0, both points
-        /// are the transformed (1, 0).
+        /// An angle of 0 still gives one step and so two points, both the transformed (1, 0). A
+        /// negative angle is swept the other way round with as many steps as the positive one.
         /// </summary>
         public override IEnumerable<Vector2D> GetPath(int quality)
         {
+            return SweepArc(quality, 0, _angle);
+        }
+
+        /// <summary>
+        /// The arc of the whole range, from the minimum to the maximum, placed like GetPath.
+        /// </summary>
+        public IEnumerable<Vector2D> GetRangePath(int quality)
+        {
+            return SweepArc(quality, Angle1Minimum, Angle1Maximum);
+        }
+
+        private IEnumerable<Vector2D> SweepArc(int quality, double start, double end)
+        {
             var transform = new Matrix4D(Rotation, Translation);
+            double sweep = end - start;
             // The number of steps is scaled by the share of a full turn, times 1.5, with at least
-            // one step, and steps + 1 points run from 0 to the angle. For example, quality 16 and
-            // angle PI gives round(12) = 12 steps.
-            int steps = (int)Math.Max(Math.Round(quality * _angle / (2 * Math.PI) * 1.5), 1);
+            // one step, and steps + 1 points run from start to end. For example, quality 16 and a
+            // sweep of PI or -PI gives round(12) = 12 steps.
+            int steps = (int)Math.Max(Math.Round(quality * Math.Abs(sweep) / (2 * Math.PI) * 1.5), 1);
 
             for (int i = 0; i <= steps; i++)
             {
-                // Each point advances by _angle / steps. The points lie on a unit circle before the
-                // transform.
-                var v = transform.Transform(new Vector3D(Math.Cos(i * _angle / steps), Math.Sin(i * _angle / steps))); 
-                // Only x and y of the transformed point are kept.
-                yield return new Vector2D(v.X, v.Y);
+                // Each point advances by sweep / steps.
+                yield return PointAt(transform, start + i * sweep / steps);
             }
         }
 
@@ -152,6 +175,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The point at the current angle, where GetPath ends.
+        /// </summary>
+        public Vector2D GetGripPoint()
+        {
+            return PointAt(new Matrix4D(Rotation, Translation), _angle);
+        }
+
         public override int TriangleCount(int quality)
         {
             throw new NotImplementedException();
@@ -160,6 +191,50 @@
         public override Collider GetCollider()
         {
             return new AngularHandleCollider();
+        }
+
+        /// <summary>
+        /// The angle that a drag to the given point asks for, always within the range. Of all angles
+        /// with the same direction the one nearest to the current angle counts, so a drag past a
+        /// limit stops there and does not jump to the other end.
+        /// </summary>
+        public double GetAngleAt(Vector2D point)
+        {
+            const double tolerance = 1e-9;
+            var transform = new Matrix4D(Rotation, Translation);
+            var origin = transform.Transform(new Vector3D(0, 0, 0));
+            var xAxis = transform.Transform(new Vector3D(1, 0, 0));
+            var yAxis = transform.Transform(new Vector3D(0, 1, 0));
+
+            // The axes and the point relative to the centre, with z dropped as in PointAt.
+            double ax = xAxis.X - origin.X, ay = xAxis.Y - origin.Y;
+            double bx = yAxis.X - origin.X, by = yAxis.Y - origin.Y;
+            double dx = point.X - origin.X, dy = point.Y - origin.Y;
+            double determinant = ax * by - ay * bx;
+
+            // A frame seen edge-on or a point on the centre gives no direction.
+            if (Math.Abs(determinant) < tolerance || (Math.Abs(dx) < tolerance && Math.Abs(dy) < tolerance))
+            {
+                return ClampToRange(_angle);
+            }
+
+            double angle = Math.Atan2((ax * dy - ay * dx) / determinant, (dx * by - dy * bx) / determinant);
+            angle += 2 * Math.PI * Math.Round((_angle - angle) / (2 * Math.PI));
+            return ClampToRange(angle);
+        }
+
+        private double ClampToRange(double angle)
+        {
+            return Math.Max(Angle1Minimum, Math.Min(Angle1Maximum, angle));
+        }
+
+        /// <summary>
+        /// Transforms the point of the unit circle at the angle and keeps only its x and y.
+        /// </summary>
+        private static Vector2D PointAt(Matrix4D transform, double angle)
+        {
+            var v = transform.Transform(new Vector3D(Math.Cos(angle), Math.Sin(angle)));
+            return new Vector2D(v.X, v.Y);
         }
     }
 }
